These screen tests check only the busy case of each element. The XP screen is checked only with a mix of tallies, never with all of them at zero. The book card is checked only with a modifier that has inputs and outputs. The reroll button is checked only for one frame after each change.

I want cases for the empty and idle paths:
- an XP screen with nothing to count gives nothing and hides every row;
- a bare modifier produces no icons;
- the reroll button keeps its text and position over later frames and shows a food count of zero.

The card's icon listing should also be usable by more than one test.

The file drives three pieces of UI on a fresh scene and compares what they show as strings. `Rows()` turns every `XPRow` under `xpRowParent` into a title, count and total, the count and total texts each with its alpha. The book card test builds a similar listing of icons, but as a local function declared inside `BookCardBackShowsTagsAndAnIconForEachInputAndOutput`, so no other test can call it. The reroll test sets food and `NormalPosition`, runs one `Host.Frame()` after each change and checks the text and `localPosition`.

Each element is tested only along its busy path. The XP test uses tallies of 3, 5, 2, 1, 1, 1, 0, 1. That proves one thing: a single zero tally (the failed game) shows as "Failed game x0/0 0XP/0" while the others show alpha 1. It says nothing about a screen where every tally is zero. That is the normal state for a run that ends before anything was found.

The card test passes a modifier with two inputs and one output. It never checks that a modifier with none leaves both parents empty and both tags off. The reroll test never runs a second frame after a change, so a button that kept moving or rewrote its text each frame would pass. It also never shows food at 0, which is the value a player sees when they can no longer reroll.

First I lift the icon listing out of the card test and make it a method beside `Rows()`, with the same summary style. The body stays exactly the same: sprite name, image colour and local scale from each child of `FindChild(side)`. The existing test then calls the method instead of its local copy. Its assertions, including the check that a second `Init` gives four input icons, are unchanged. I prefer this to copying the lambda into a second test, because two copies of that string format would drift apart.

For the XP screen I add a test that calls `SetTallies` with eight zeros, opens the screen and runs the same 7 seconds. Today's test shows two things:
- Rows come in a fixed order regardless of the tallies.
- A zero tally renders as "x0/0 0XP/0".

So with all zeros I expect the same eight titles in the same order, each ending "x0/0 0XP/0". Under the current tallies the gain text is "147 XP" and the total text is "Total XP: 147". With nothing to count the gain is 0, so I expect "0 XP", "Total XP: 0" and `XP.GetCurrentXP()` returning 0.

This differs from `ClosingTheXPScreenEarlyGivesNoXP`, which also ends at 0 XP. There the screen is cut short and its rows are torn down. Here the animation runs to the end, and the rows are still present when I read them. That is the point: the test pins down that a finished, empty screen still lists every row, just hidden.

For the card I add a test that initialises a plain `new Modifier()`. The existing test writes `inputs = { ... }` as a collection initializer, which only works on a list that already exists. So a default modifier has empty input, use and output lists, and `tagExplore` is false by default. The existing test shows `TagRest` as false when only `tagExplore` is set, which suggests it follows the modifier's own rest flag, false by default. So I expect `(false, false)` for the tags and empty listings from both "inputParent" and "outputParent".

For the reroll button I extend the existing test rather than starting a new one, because its setup of `localPosition` (0, 20, 3) is what gives the y and z to check. After the food-12 check, two more `Host.Frame()` calls must leave "12" and (800, 20, 3) exactly as they are. Setting food to 0 and `NormalPosition` back to true must then give "0" and (-800, 20, 3). That confirms the text is plain food shown as a number, and that the switch works in both directions.

Nothing in the existing cases is loosened. Every current assertion stays, and the only change to the card test is where the icon listing is defined. The new cases cover the empty XP screen, the bare card and the idle reroll button. Each compares against values that follow from the formats the existing assertions already fix, so a regression in the empty or idle paths shows up as a clear string mismatch.

@@ -15,6 +15,15 @@
 	string[] Rows() {
 		return scene.xpView.xpRowParent.Cast<Transform>().Select(row => row.GetComponent<XPRow>())
 			.Select(row => $"{row.titleText.text} {row.countText.text}/{row.countText.alpha} {row.totalText.text}/{row.totalText.alpha}").ToArray();
+	}
+
+	/// <summary>
+	/// Builds one string per icon under the named side of the book card: the sprite name, its colour
+	/// and its scale.
+	/// </summary>
+	string[] Icons(string side) {
+		return scene.card.transform.FindChild(side).Cast<Transform>()
+			.Select(icon => $"{icon.GetComponent<Image>().sprite.name} {icon.GetComponent<Image>().color} {icon.localScale}").ToArray();
 	}
 
 	[Fact]
@@ -50,18 +59,36 @@
 	}
 
 	[Fact]
+	public void XPScreenWithNoTalliesHidesEveryRowAndGivesNothing() {
+		scene.SetTallies(0, 0, 0, 0, 0, 0, 0, 0);
+		scene.xpScreen.SetActive(true);
+		scene.Run(7f);
+		// Every row is still there in its own order, but each has alpha 0 on both texts.
+		Assert.Equal(new[] { "Items found x0/0 0XP/0", "Characters found x0/0 0XP/0", "Threats defeated x0/0 0XP/0", "Crises averted x0/0 0XP/0",
+			"Quests completed x0/0 0XP/0", "HQ levels x0/0 0XP/0", "Failed game x0/0 0XP/0", "Won game x0/0 0XP/0" }, Rows());
+		// The animation runs to its end, but the gain is 0 and the stored total stays 0.
+		Assert.Equal(("0 XP", "Total XP: 0", 0), (scene.xpView.xpGainAmountText.text, scene.xpView.totalXPText.text, XP.GetCurrentXP()));
+	}
+
+	[Fact]
 	public void BookCardBackShowsTagsAndAnIconForEachInputAndOutput() {
 		var modifier = new Modifier { tagExplore = true, inputs = { "Food", "Wood" }, inputUse = { "Eat", "Build" }, outputs = { "Tool" } };
 		scene.card.Init(modifier);
 		Assert.Equal((true, false), (scene.card.TagExplore, scene.card.TagRest));
-		string[] Icons(string side) => scene.card.transform.FindChild(side).Cast<Transform>()
-			.Select(icon => $"{icon.GetComponent<Image>().sprite.name} {icon.GetComponent<Image>().color} {icon.localScale}").ToArray();
 		Assert.Equal(new[] { $"Icon_EatFood {ColorManager.GetColor("Food")} {Vector3.one}", $"Icon_BuildWood {ColorManager.GetColor("Wood")} {Vector3.one}" }, Icons("inputParent"));
 		Assert.Equal(new[] { $"Icon_Tool {ColorManager.GetColor("Tool")} {Vector3.one}" }, Icons("outputParent"));
 
 		// A second Init adds icons beside the old ones, so two inputs become four.
 		scene.card.Init(modifier);
 		Assert.Equal(4, Icons("inputParent").Length);
+	}
+
+	[Fact]
+	public void BookCardBackWithNoInputsOrOutputsShowsNoIconsOrTags() {
+		scene.card.Init(new Modifier());
+		Assert.Equal((false, false), (scene.card.TagExplore, scene.card.TagRest));
+		Assert.Empty(Icons("inputParent"));
+		Assert.Empty(Icons("outputParent"));
 	}
 
 	[Fact]
@@ -76,5 +103,14 @@
 		scene.reroll.NormalPosition = false;
 		Host.Frame();
 		Assert.Equal(("12", new Vector3(800f, 20f, 3f)), (scene.reroll.rerollText.text, scene.reroll.transform.localPosition));
+		// Further frames with nothing changed keep the text and the position as they are.
+		Host.Frame();
+		Host.Frame();
+		Assert.Equal(("12", new Vector3(800f, 20f, 3f)), (scene.reroll.rerollText.text, scene.reroll.transform.localPosition));
+		// Food at 0 is still shown, and switching back returns x to -800.
+		GameProgress.food = 0;
+		scene.reroll.NormalPosition = true;
+		Host.Frame();
+		Assert.Equal(("0", new Vector3(-800f, 20f, 3f)), (scene.reroll.rerollText.text, scene.reroll.transform.localPosition));
 	}
 }
